Component types whose Name, Classifer, DllName or ObjectName is empty cannot be read back. Oracle keeps an empty string as NULL, and both the listing and the lookup by GUID then fail with InvalidCastException. A single such row makes the whole list unavailable. An empty text field should come back as an empty string from both reads, with all other values unchanged.

Both reads fill SComponentTypeInfo by casting column values directly to string. EnumComponentTypes does it for each DataRow in its loop, and GetComponentType does it for the current row of _sqlDataReader. ADO.NET represents a NULL column as DBNull.Value, and casting that object to string throws InvalidCastException. The existing comment in EnumComponentTypes already states this for the four text columns. It matters on Oracle in particular, because Oracle treats a zero-length VARCHAR2 value as NULL. A type saved with an empty DllName therefore does not come back as an empty string, even though nothing was wrong with the value when it was supplied.

Take a row with Name "Valve", Classifer "Connector", ObjectName "ValveClass" and a DllName that was written as "". Under the present lines, r["DllName"] is DBNull.Value, so the cast throws before pTypes[i] is assigned. The exception leaves the loop, and the valid rows are lost to the caller along with this one. GetComponentType fails on the same row at its own DllName cast, and it also skips the Close call that follows the if block. Under the new lines, sDllName becomes "" in both methods, the remaining fields are filled as before, and GetComponentType reaches Close. A row whose DllName is "valve.dll" gives "valve.dll" both before and after.

I want String.Empty rather than null as the result, because it restores the value that Oracle folded into NULL, and code that uses these fields as strings probably does not expect null. The cost is that a field which was really absent also reads as empty, but the database no longer distinguishes the two cases. Skipping incomplete rows would hide registered types, and substituting some other value on write would change the stored data and do nothing for rows that already exist. Handling this on the read side covers old and new rows alike.

The rule applies to four fields in each of two methods, so I put it in one private static helper, ReadText, which takes the column value as object. That signature suits both the DataRow indexer and the data reader indexer. For anything other than DBNull it keeps the string cast, so an unexpected column type still fails visibly instead of being turned into text. The GUID conversion and the comparison of IsComponentPacked with "1" stay as they are, since neither casts to string. The comment about the throwing casts becomes false and has to describe the new behaviour.

A test should store a type with an empty DllName next to a complete one, then check that the listing returns both and that the lookup gives "" for that field. The same check is worth repeating for Name, Classifer and ObjectName, as far as the table allows NULL in those columns, which still has to be checked against the schema. It should also pin down that non-empty values come back unchanged.

@@ -142,13 +142,13 @@
                     DataRow r = dbComp._dataSet.Tables[0].Rows[i];
                     SComponentTypeInfo ar = new SComponentTypeInfo();
                     ar.vID = new Guid(r["GUID"].ToString());
-                    // The direct string casts throw InvalidCastException when Name, Classifer,
-                    // DllName or ObjectName holds DBNull.
-                    ar.sName = (string)r["Name"];
-                    ar.sClassifer = (string)r["Classifer"];
+                    // Oracle stores an empty string as NULL, so Name, Classifer, DllName and
+                    // ObjectName go through ReadText, which turns DBNull back into an empty string.
+                    ar.sName = ReadText(r["Name"]);
+                    ar.sClassifer = ReadText(r["Classifer"]);
                     ar.bIsComponentPacked = (r["IsComponentPacked"].ToString().Equals("1")) ? true : false;
-                    ar.sDllName = (string)r["DllName"];
-                    ar.vClassName = (string)r["ObjectName"];
+                    ar.sDllName = ReadText(r["DllName"]);
+                    ar.vClassName = ReadText(r["ObjectName"]);
                     pTypes[i] = ar;
                 }
             }
@@ -163,13 +163,22 @@
             if (dbComp._sqlDataReader.Read())
             {
                 vTypeInfo.vID = new Guid(dbComp._sqlDataReader["GUID"].ToString());
-                vTypeInfo.sName = (string)dbComp._sqlDataReader["Name"];
-                vTypeInfo.sClassifer = (string)dbComp._sqlDataReader["Classifer"];
+                vTypeInfo.sName = ReadText(dbComp._sqlDataReader["Name"]);
+                vTypeInfo.sClassifer = ReadText(dbComp._sqlDataReader["Classifer"]);
                 vTypeInfo.bIsComponentPacked = (dbComp._sqlDataReader["IsComponentPacked"].ToString().Equals("1")) ? true : false;
-                vTypeInfo.sDllName = (string)dbComp._sqlDataReader["DllName"];
-                vTypeInfo.vClassName = (string)dbComp._sqlDataReader["ObjectName"];
+                vTypeInfo.sDllName = ReadText(dbComp._sqlDataReader["DllName"]);
+                vTypeInfo.vClassName = ReadText(dbComp._sqlDataReader["ObjectName"]);
             }
             dbComp._sqlDataReader.Close();
+        }
+
+        /// <summary>
+        /// Converts the value of a text column to a string. Oracle does not distinguish an empty
+        /// string from NULL, so DBNull is returned as an empty string.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            return (value is DBNull) ? String.Empty : (string)value;
         }
 
         private void GetNewValue(out int number, DBManager dbComp)
